A "use" mastery goal can target any consumable or one specific consumable id, but nothing in between. A mission cannot ask the player to use, say, bombs or potions three times in any mix. Let the first argument name several ids joined by '|' without spaces, with their uses counted together towards the required number. An id written twice must count once, and a goal whose ids were never used must stay unfulfilled, even for a count of 0. The description should show every named consumable, separated by " / ". Goals with a single id or the word "consumable" must behave and read as they do now.

The header states the contract: the first argument is either the word "consumable", meaning any use, or one specific id, and the second is the count to reach. That leaves a mission designer with the two extremes. A goal such as "use three throwables, whichever you like" has no spelling, although the condition already keeps a count per id and only needs to add some of those counts up.

The limit sits in two places. On a finished mission, the per-id branch passes the whole first argument to a single TryGetValue on _consumablesUsedByType and compares that one number with the required count. In GetDescription, the whole argument is handed to the shop lookup, and when that finds nothing the text falls back to the upper-cased argument. Both treat the argument as exactly one key, so both have to learn that it may hold several.

Take the arguments "bomb|potion" and "3", with one bomb and two potions used in a successful mission. Today the lookup is for the key "bomb|potion", which no consumable presumably has as its id, so the goal is not fulfilled. The description, assuming no shop item matches that string, reads "Use BOMB|POTION 3 times." With the ids split, the counts 1 and 2 add up to 3, 3 >= 3 holds, and Fulfill runs. If neither id has a shop item, the text becomes "Use BOMB / POTION 3 times."; where shop items exist, their names take the place of the upper-cased ids.

A plain id must come out the same. For "bomb" and "2", splitting yields a list with just "bomb", the sum is that id's own count, and two uses fulfill the goal as before. The description joins a list of one name, so no separator appears and the sentence is unchanged. The only existing argument that would be read differently is an id that itself contains '|', which is unlikely but worth a quick look through the mission data.

The zero case needs care. At present an id that was never used fails TryGetValue, so even a count of "0" does not fulfill the goal, and the comment there says so. A sum loses that signal: it is simply 0, and 0 >= 0 would pass. I therefore test numUses > 0 before the comparison. Since a stored count is at least 1 after a use, that check is equivalent to the old one for a single id, and for a list it means at least one of the ids was used. The comment has to be reworded to describe the list case too.

Repeated ids are the other trap. With "bomb|bomb" and "2", a naive sum would count one bomb twice and fulfill the goal after a single use. I keep each id once when splitting, which also stops the description from naming the same item twice. Empty pieces, as in "bomb|", are dropped so they do not leave a stray separator in the text. I do not trim spaces, because a single id is matched exactly today and should stay that way; the header says the ids are joined without spaces.

The splitting belongs in one small static helper used by both the description and the fulfilment check, so the goal the player reads and the goal that is tested cannot drift apart. An alternative would be extra arguments after the count, but that makes the position of each argument carry more meaning, and a single target argument leaves the second one where it is. I still have to check that whatever parses the mission data does not already use '|' between arguments or conditions, because that would decide whether this separator is usable.

For the description I prefer " / " over a word like "or". The sentence goes through LocalizeFormat with the names as a parameter, so an English word placed inside that parameter would appear untranslated in other languages. A slash needs no new localisation entry and leaves the existing format string alone. The word "consumable" keeps its special meaning only when it stands alone; inside a list it is read as an ordinary id, because mixing the overall total with per-id counts would count some uses twice. The header should say this plainly.

Tests should pin down a mixed total reaching the count, a mixed total one short of it, two uses of just one listed id satisfying a count of 2, a repeated id counting once, and a list with no uses at all against "0" staying unfulfilled. A single id should be checked for both its fulfilment and its exact description text, and a list should be checked with one id that has a shop item and one that does not, since each name falls back on its own.

@@ -1,14 +1,18 @@
 /*
  * Counts the player's consumable uses, both in total and per consumable id. On a successful
  * mission, the goal is fulfilled when the target named by the first argument reaches the second
- * argument's count. The first argument is either the word "consumable", meaning any use, or a
- * specific consumable id.
+ * argument's count. The first argument is the word "consumable", meaning any use, a specific
+ * consumable id, or several ids joined by '|' without spaces, whose uses are counted together.
+ * Inside such a list the word "consumable" has no special meaning and is read as a plain id.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MasteryConditionUse : MasteryCondition
 {
+    // Stands between the ids when the first argument names several consumables.
+    private const char IdSeparator = '|';
+
     public static string GetCondition()
     {
         return "use";
@@ -18,18 +22,21 @@
     {
         List<string> arguments = missionData.GetMasteryConditionArguments(GetCondition());
 
-        string consumableType       = Util.ConvertGeneric<string>(arguments[0]);
-        int minNumUses              = Util.ConvertGeneric<int>(arguments[1]);
-        // Without a matching shop item, the description falls back to the upper-cased id.
-        string consumableName       = consumableType.ToUpper();
+        string consumableTypes       = Util.ConvertGeneric<string>(arguments[0]);
+        int minNumUses               = Util.ConvertGeneric<int>(arguments[1]);
+        List<string> consumableNames = new List<string>();
 
-        var consumableShopItem = Main.Instance.ShopData.GetConsumableShopItemByConsumable(consumableType);
-        if(consumableShopItem != null)
+        foreach(string consumableId in SplitConsumableIds(consumableTypes))
         {
-            consumableName = consumableShopItem.name;
+            // Without a matching shop item, the description falls back to the upper-cased id.
+            var consumableShopItem = Main.Instance.ShopData.GetConsumableShopItemByConsumable(consumableId);
+            consumableNames.Add(consumableShopItem != null ? consumableShopItem.name : consumableId.ToUpper());
         }
 
-        return Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Use {0} {1} times.", consumableName, minNumUses);
+        // A slash instead of a word, so that the joined names need no translation.
+        string joinedNames = string.Join(" / ", consumableNames.ToArray());
+
+        return Singleton<HdLocalizationManager>.Instance.LocalizeFormat("Use {0} {1} times.", joinedNames, minNumUses);
     }
 
     protected override void OnConsumableUsed(Character source, Consumable consumable)
@@ -66,12 +73,19 @@
                 }
                 else
                 {
-                    int currentValue = 0;
+                    int numUses = 0;
 
-                    // Example: with arguments (an id, "2"), two uses of that id fulfill the goal.
-                    // An id never used fails TryGetValue and does not fulfill, even for a count of
-                    // "0".
-                    if(_consumablesUsedByType.TryGetValue(arguments[0], out currentValue)  &&  currentValue >= Util.ConvertGeneric<int>(arguments[1]))
+                    foreach(string consumableId in SplitConsumableIds(arguments[0]))
+                    {
+                        int currentValue = 0;
+                        _consumablesUsedByType.TryGetValue(consumableId, out currentValue);
+                        numUses += currentValue;
+                    }
+
+                    // Example: with arguments (two ids, "2"), one use of each fulfills the goal, and
+                    // so do two uses of either. If none of the ids was used, the goal is not
+                    // fulfilled, even for a count of "0".
+                    if(numUses > 0  &&  numUses >= Util.ConvertGeneric<int>(arguments[1]))
                     {
                         Fulfill();
                     }
@@ -82,6 +96,23 @@
         base.OnMissionFinished(reason, mission, difficulty);
     }
 
+    // Returns the ids named by the first argument. A repeated id is kept only once, so that its uses
+    // are not counted twice.
+    private static List<string> SplitConsumableIds(string consumableTypes)
+    {
+        List<string> consumableIds = new List<string>();
+
+        foreach(string consumableId in consumableTypes.Split(new char[] { IdSeparator }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            if(! consumableIds.Contains(consumableId))
+            {
+                consumableIds.Add(consumableId);
+            }
+        }
+
+        return consumableIds;
+    }
+
     private int _consumablesUsed = 0;
 
     private Dictionary<string, int> _consumablesUsedByType = new Dictionary<string, int>();
